The version check always reads the supported-version list of component 2. A platform step whose versions are listed under a different component cannot reuse the check without rewriting it. Let a derived step say which component applies, with component 2 remaining the default.

IsVersionSupported picks one entry from KillSwtichPlatform.Components by comparing component.Id with the literal 2 inside the lambda. The method is virtual, but the literal is buried in its body, so a derived step that needs another component has to replace the whole method, including the comparison against the version entries and the Supported flag. That is a lot to copy for the sake of one number.

I want the number to be its own overridable member, a protected virtual read-only property returning 2, with the lookup going through it. GetAppVersion already works this way: a small piece that varies by platform, which the check calls. A constructor argument or a settable property would also do, but either lets the value vary per instance, when it is really a fixed trait of the kind of step. AndroidAppVersionCheckSyncStep overrides IsVersionSupported and calls the base method, so it keeps getting component 2, and could later change the component without touching that override.

Take a record with components 2 and 5, where the running version is flagged unsupported only under 5. The present lookup selects component 2 and never sees that flag, whatever the derived step is. With the new lines a step that leaves the property alone still selects component 2, while one returning 5 selects component 5 and finds the flagged entry. I read the property once into a local before the search, so every component is compared with the same value.

The risk is a mistyped Id: a missing component leaves the version supported, so a wrong number rejects nothing and raises no complaint. I keep that rule and state it in the property's comment. The opening comment also names component 2 as fixed, so it has to describe a default instead. Tests should pin down that the default step still rejects on component 2 and ignores 5, that a step overriding the property does the reverse, and that an Id matching no component is accepted.

@@ -2,7 +2,8 @@
  * Decides whether this app version may sync by checking it against a cached kill switch record,
  * then moves the state to Connecting or AppNotSupported. Execute fetches the cache. If the
  * platform part was ever filled, the version must not be flagged unsupported in the version list
- * of component 2, and it must also be no lower than the platform minimum. If the platform part is
+ * of the step's component (Id 2 unless a derived step names another), and it must also be no lower
+ * than the platform minimum. If the platform part is
  * absent, the API is taken as never reached and syncing continues. Any exception during the fetch
  * or the checks is logged and treated as supported, so only an explicit rejection blocks the sync.
  */
@@ -109,13 +110,24 @@
             return (killSwitch.KillSwtichPlatform != null);
         }
 
+        /// <summary>
+        /// Id of the component whose version list applies to this step. Derived steps override it
+        /// when their versions are listed under another component. An Id that matches no component
+        /// rejects nothing, so it has to agree with the kill switch record.
+        /// </summary>
+        protected virtual int VersionComponentId
+        {
+            get { return 2; }
+        }
+
         protected virtual bool IsVersionSupported(KillSwitch killSwitch)
         {
             var supported = true;
             var appVersion = GetAppVersion();
-            // Only the component whose Id is 2 is consulted.
+            // Only the component named by VersionComponentId is consulted.
+            var componentId = VersionComponentId;
             var platformComponent = killSwitch.KillSwtichPlatform.Components
-                .FirstOrDefault(component => component.Id == 2);
+                .FirstOrDefault(component => component.Id == componentId);
             // A missing component, a null version list or an unlisted version all leave supported
             // true; only an entry with the exact same version string and Supported set to false
             // rejects.
